When the cat has the double-shot ability, attacking fires two projectiles but never plays the attack sound. Single shots do play it. The gap comes from the attack routine: the projectile setup is written out three times, and the double-shot branch returns early. The speed, spread angle, owner tag, scale and rate multipliers are bare numbers scattered through it. Every accepted attack should play the attack sound exactly once, however many projectiles it fires. Projectiles, cooldown and event order should otherwise stay exactly as they are, and the attack's tunables should be easy to find and adjust.

Today `Attack` has two separate exits. When the heritage holds `DoubleShotSlowReload`, it builds `firstLaunch` and `secondLaunch` and raises `OnAttack` for each. Then it hits `return`, before `_soundService.PlaySound(SoundType.CatAttack, 1f)` is reached. The comment above that branch even says it returns before the attack sound call. Without the ability, the single `launchData` is raised and the sound plays. So a cat with the double-shot ability attacks in silence, which is the opposite of what a player would expect from a stronger attack.

The root cause is structural. The nine-argument `ProjectileLaunchData` construction is written out three times, nearly identically. The only differences are the direction and indentation; all three copies share the odd one-space-deeper indentation of the `_currentConfig.AttackRange` argument. Because each branch owns its own copy of "build and announce", it also owns its own ending. The sound ended up in only one of them. Any future per-attack side effect would have the same problem: it has to be remembered in two places.

Rather than adding a second `PlaySound` call inside the double-shot branch, I want the attack to have a single path. The only thing the ability changes is the set of directions to fire in. So I will move that decision into a small helper that returns the shot directions, an array of `Vector2`. `Attack` then loops over those directions, builds one `ProjectileLaunchData` per direction, raises `OnAttack` for each, and plays the sound once after the loop.

Patching the sound into the branch would fix the symptom but keep three copies of the constructor. The next change to a launch argument, such as the speed, would still have to be made three times.

I considered a helper that takes the effect data and builds one launch. That would force me to name the type that `_bloodEffectFactory.CreateStatusEffect` returns. `ApplyEffect` takes a `StatusEffectData`, so the factory probably returns that, but I would rather not rely on it. Keeping the `var effectData` local inside `Attack` and looping there avoids the question entirely.

The directions helper returns `direction.normalized` alone when the ability is missing. With the ability, it returns `Rotate(aim, -DoubleShotSpreadAngle)` first and `Rotate(aim, DoubleShotSpreadAngle)` second. That is the same order the current code uses for `leftDirection` and `rightDirection`, so listeners still receive the −8° projectile before the +8° one. The helper also reads `_heritage` itself, the way `GetProjectileScale` already does, which keeps `Attack` free of ability checks apart from those inside `AttackRate`.

While reshaping the routine, I will name the literals the attack depends on as private constants next to the other attack state: `ProjectileSpeed` (11), `ProjectileOwnerTag` ("Player"), `DoubleShotSpreadAngle` (8), `LargeProjectileScale` (1.6), `AttackSpeedBoostMultiplier` (1.4) and `DoubleShotRateMultiplier` (0.75). The two multipliers belong to the same purpose because they drive the attack cooldown through `AttackRate`. The double-shot rate penalty in particular is the other half of the double-shot ability. The values are unchanged, so the `AttackRate` doc example of 1 × 1.4 × 0.75 = 1.05 stays true, and so does the "Returns 1, or 1.6" wording, which I keep but tie to the constant. I leave `MoveSpeed`'s 1.35 alone because it has nothing to do with attacking.

I will also compute `GetDamageType(_currentConfig.BloodType)` once before the loop instead of once per projectile. It is a pure switch on the blood type, so the result per projectile is identical. The scale was already computed once.

Now a concrete case. Take `Attack(pos, new Vector2(2, 0))` with no abilities and the cooldown clear. Today this raises one launch with direction (1, 0), speed 11f, scale 1 and owner "Player", then plays `CatAttack` at volume 1. Afterwards it will do exactly the same: the loop runs once with (1, 0), and the sound plays after it.

With `DoubleShotSlowReload` and the same input, today the cat raises two launches with directions of about (0.990, −0.139) and (0.990, 0.139), in that order, and plays no sound. Afterwards it raises the same two launches in the same order, then plays the sound once. In both cases `_nextAttackTime` is set from `AttackRate` before any projectile is built, exactly as now, and the early exits for a dead cat, a non-positive rate and a running cooldown are untouched.

There are a few edge cases. A zero aim direction normalizes to zero, and `Rotate` of zero is zero. So a double shot at (0, 0) still yields two zero-direction launches, as it does today; I am not adding validation there. One `effectData` is still created per attack and shared by every projectile of that attack, as the existing comment states.

`OnAttack` with no subscribers still goes through the null-conditional invoke, so behaviour there is unchanged. The sound call keeps its current non-null-checked form. Because the double-shot path now reaches it, anything exercising double shots must have a sound service injected. That is probably already the case wherever single shots are exercised, but it should be checked in the test setup.

The only caller-visible difference is the added sound for double shots. `CatView` and the rule tests interact with `OnAttack`, `TakeDamage`, `PickUp` and the poison API. None of those signatures change, and the new constants and helper are private.

A test should pin down several things. A single shot raises exactly one launch along the normalized aim and plays the sound once. A double shot raises exactly two launches, rotated by −8° and then +8°, sharing speed, damage, scale, range and owner tag, and also plays the sound exactly once. A call made during the cooldown raises nothing and plays nothing. With `LargeProjectile` added, every launch of a double shot should carry scale 1.6.

Finally, the comments have to stay honest. The comment that says the double-shot branch returns before the sound will no longer exist. The `Attack` summary gains a sentence saying the sound plays once per accepted attack. The loop gets a short comment, keeping the original "Двойной выстрел" marker, explaining that one or two projectiles share every launch parameter except direction.

@@ -37,6 +37,17 @@
         /// </summary>
         private float _nextAttackTime;
 
+        /// <summary>
+        /// Attack tunables: every launch uses ProjectileSpeed and ProjectileOwnerTag, a double shot
+        /// spreads DoubleShotSpreadAngle degrees to either side, and the multipliers shape AttackRate.
+        /// </summary>
+        private const float ProjectileSpeed = 11f;
+        private const string ProjectileOwnerTag = "Player";
+        private const float DoubleShotSpreadAngle = 8f;
+        private const float LargeProjectileScale = 1.6f;
+        private const float AttackSpeedBoostMultiplier = 1.4f;
+        private const float DoubleShotRateMultiplier = 0.75f;
+
         private BreedingManager _breedingManager;
         private BloodEffectFactory _bloodEffectFactory;
 
@@ -88,10 +99,10 @@
                 var attackRate = _currentConfig.AttackRate;
 
                 if (_heritage.Contains(AbilityType.AttackSpeedBoost))
-                    attackRate *= 1.4f;
+                    attackRate *= AttackSpeedBoostMultiplier;
 
                 if (_heritage.Contains(AbilityType.DoubleShotSlowReload))
-                    attackRate *= 0.75f;
+                    attackRate *= DoubleShotRateMultiplier;
 
                 return attackRate;
             }
@@ -345,7 +356,8 @@
         
         /// <summary>
         /// Ignored when the cat is dead, when the rate is zero or less (this also avoids dividing
-        /// by zero below), or while the cooldown runs.
+        /// by zero below), or while the cooldown runs. Every accepted attack plays the attack sound
+        /// once, whether it fires one projectile or two.
         /// </summary>
         public void Attack(Vector2 attackPosition, Vector2 direction)
         {
@@ -368,71 +380,60 @@
             var effectData = _bloodEffectFactory.CreateStatusEffect(_currentConfig.BloodType);
 
             float projectileScale = GetProjectileScale();
-
-            // Fires two projectiles 8° to either side of the aim direction. This branch returns
-            // before the attack sound call below.
-            if (_heritage.Contains(AbilityType.DoubleShotSlowReload))
-                {
-                    // Двойной выстрел
-                    Vector2 leftDirection = Rotate(direction.normalized, -8f);
-                    Vector2 rightDirection = Rotate(direction.normalized, 8f);
-
-                    var firstLaunch = new ProjectileLaunchData(
-                        attackPosition,
-                        leftDirection,
-                        11f,
-                        _currentConfig.Damage,
-                        projectileScale,
-                        GetDamageType(_currentConfig.BloodType),
-                         _currentConfig.AttackRange,
-                        "Player",
-                        effectData
-                    );
-
-                    var secondLaunch = new ProjectileLaunchData(
-                        attackPosition,
-                        rightDirection,
-                        11f,
-                        _currentConfig.Damage,
-                        projectileScale,
-                        GetDamageType(_currentConfig.BloodType),
-                         _currentConfig.AttackRange,
-                        "Player",
-                        effectData
-                    );
-
-                    OnAttack?.Invoke(firstLaunch);
-                    OnAttack?.Invoke(secondLaunch);
-                    return;
-                }
-
-            var launchData = new ProjectileLaunchData(
-                attackPosition,
-                direction.normalized,
-                11f,
-                _currentConfig.Damage,
-                projectileScale,
-                GetDamageType(_currentConfig.BloodType),
-                 _currentConfig.AttackRange,
-                "Player",
-                effectData
-            );
-
-            OnAttack?.Invoke(launchData);
+            DamageType damageType = GetDamageType(_currentConfig.BloodType);
+
+            // One projectile normally, two with DoubleShotSlowReload (Двойной выстрел); they share
+            // every launch parameter except the direction.
+            foreach (Vector2 shotDirection in GetShotDirections(direction))
+            {
+                var launchData = new ProjectileLaunchData(
+                    attackPosition,
+                    shotDirection,
+                    ProjectileSpeed,
+                    _currentConfig.Damage,
+                    projectileScale,
+                    damageType,
+                    _currentConfig.AttackRange,
+                    ProjectileOwnerTag,
+                    effectData
+                );
+
+                OnAttack?.Invoke(launchData);
+            }
+
+            // Played once per accepted attack, for a single shot and a double shot alike.
             _soundService.PlaySound(SoundType.CatAttack, 1f);
         }
         
         /// <summary>
-        /// Returns 1, or 1.6 when the heritage holds LargeProjectile.
+        /// Returns 1, or LargeProjectileScale (1.6) when the heritage holds LargeProjectile.
         /// </summary>
         private float GetProjectileScale()
         {
             float scale = 1f;
 
             if (_heritage.Contains(AbilityType.LargeProjectile))
-                scale = 1.6f;
+                scale = LargeProjectileScale;
 
             return scale;
+        }
+
+        /// <summary>
+        /// Returns the normalized aim direction alone, or with DoubleShotSlowReload two directions
+        /// turned DoubleShotSpreadAngle degrees to either side of it, the negative turn first.
+        /// </summary>
+        private Vector2[] GetShotDirections(Vector2 direction)
+        {
+            Vector2 aimDirection = direction.normalized;
+
+            if (!_heritage.Contains(AbilityType.DoubleShotSlowReload))
+                return new[] { aimDirection };
+
+            return new[]
+            {
+                Rotate(aimDirection, -DoubleShotSpreadAngle),
+                Rotate(aimDirection, DoubleShotSpreadAngle)
+            };
         }
 
         /// <summary>
